Pressing save on the subjects page of a course always rewrites the stored structure, stores the course's student table with its rows, rebuilds the tree views and sends three course refreshes. This happens even when no subject was ticked or unticked. That is slow, and the open grade pages reload for no reason. A save that links or unlinks nothing should simply close the page.

Today `Save` walks `view.SubjectsAsign` and acts on two kinds of item. A ticked item that is not yet assigned is linked, provided `Check` finds no existing link, and outside the initial level it gets its tables. An unticked item that is assigned loses its link and, outside the initial level, its tables. After the loop, and whatever happened inside it, the method calls `MainPresenter?.SaveStructure()` and `AppBook.SaveDataTableByCourse` on the course's student table. It then calls `MainPresenter?.BuildTreeViews()` and publishes `RefreshCurso` for periods 1 to 3. Every subscriber reloads its grade page.

Take a course with Lenguaje and Matemática already linked. The user opens the page and presses save without touching anything. Both items have `ItemChecked` and `Asignado` true, so neither branch runs. The structure is still written, the tree views are still rebuilt and three refresh events still go out. The same happens when a ticked item is unassigned but `Check` reports the link already exists, because nothing is inserted then either.

I want the post-save work to depend on whether the loop actually changed a link. A local `changed` flag is set where a link is inserted and where one is deleted. The structure save, book save, tree rebuild and refresh events move into one private method, and `Save` calls it only when the flag is set. `view.CloseView()` stays unconditional and stays last, so the page closes exactly as before. I considered comparing the ticked set against `view.CursoMaterias` up front. That would repeat the loop's own conditions and would miss the `Check` case, where a tick changes nothing. Setting the flag at the point of the repository call reflects what really happened. Keeping the post-save work in one method also keeps its order and comments together.

One edge needs care. `GetMateria` can insert a `Materia` into the grade book even when `Check` then finds the link. That should only happen if the link's subject were missing from the grade book, which is probably impossible, since an existing link points at an existing subject. I therefore count only link changes. The other difference is deliberate. A no-change save no longer stores the course's student table, so rows edited on another page are no longer written by this page as a side effect. That store belongs to the student page anyway. With one subject ticked, or one unticked, the post-save calls run in exactly their present order.

A test should open the subjects page for a course, save without changes, and check that no `RefreshCurso` reaches the aggregator and the tree is not rebuilt. Ticking one subject and saving should still produce three refreshes, for periods 1, 2 and 3. The existing tests in the screens suite should keep passing, because their saves tick or untick subjects.

@@ -51,6 +51,7 @@
         {
             Curso curso = view.Curso;
             bool inicial = curso.nivel.abreviatura.Equals(Presentation.Constants.InicialAbreviatura);
+            bool changed = false;
             foreach (ItemSubject item in view.SubjectsAsign)
             {
                 if (item.ItemChecked && !item.Asignado)
@@ -61,6 +62,7 @@
                         cursoMateriaRepository.Insert(cursoMateria);
                         if (!inicial)
                             CreateTables(cursoMateria);
+                        changed = true;
                     }
                 }
                 else if (!item.ItemChecked && item.Asignado)
@@ -68,15 +70,26 @@
                     if (!inicial)
                         RemoveTables(item.CursoMateria);
                     cursoMateriaRepository.Delete(item.CursoMateria);
+                    changed = true;
                 }
             }
+            if (changed)
+                ApplyChanges(curso);
+            view.CloseView();
+        }
+
+        /// <summary>
+        /// Stores the structure and the course's book and refreshes the open pages once a save
+        /// has linked or unlinked a subject; a save that changes no link leaves them as they are.
+        /// </summary>
+        private void ApplyChanges(Curso curso)
+        {
             MainPresenter?.SaveStructure();
             // The course's tables are stored with their rows, as the student page stores them.
             AppBook.SaveDataTableByCourse(AppBook.GetNameTableEstudiante(curso));
             MainPresenter?.BuildTreeViews();
             for (int periodo = 1; periodo <= 3; periodo++)
                 EventAggregator?.PublishEvent(new RefreshCurso { Curso = curso, Periodo = periodo });
-            view.CloseView();
         }
 
         /// <summary>
